On the MELTEZA39R screen, the only way this code empties the dependent entries is a full clear, which also wipes everything else, including the homebuyer amounts. Someone who wants to start the dependents over has to blank each box by hand or lose unrelated work. Please offer a "Clear Dependents" command on the screen's context menu. After a confirmation, it should empty dependents A, B and C, reset the two maintain-dependent answers and remove the dependents' error markers. Every other entry and marker must stay. The command should be unavailable when the override message replaces the inputs.

ClearInputScreen treats the whole screen as one unit. It sets each box to its NullText, works through the dependents, sets rdoIdMaintainDepedent and rdoIdMaintainDepedent2 to "0", goes on to the homebuyer boxes, and finishes with ResetAllErrProMsgs. No smaller step exists inside it, so nothing can empty the dependents without also emptying txtIdHomebuyerContri and its neighbours. That is the cause of the gap: the statements I need are already there, but they cannot be reached on their own.

ResetAllErrProMsgs has the same shape. It whitens the background and clears the errproID39R text for the dependent boxes, then does the same for txtIdBonusDepreciationExp and txtIdEngyEffcyDesc, and finally sets mblnErrFlag to false and mblnIsBlockValidation to true. If a dependents-only command called it as it stands, a marker on the bonus depreciation explanation would disappear although nobody has corrected that box. The command therefore needs a narrower reset as well as a narrower clear.

I split each method in two. The dependent statements stay where they are but become the bodies of ClearDependentInputs and ResetDependentErrProMsgs, and the two existing methods call them at the point where those statements used to run. I prefer this to writing a second list of dependent boxes for the new command, because two lists would drift apart as soon as somebody adds a box to one of them. With the split, the full clear and the partial clear always agree on what a dependent consists of.

The split must not change the existing paths. LoadStoredValues calls ClearInputScreen and ValidateInputs calls ResetAllErrProMsgs, so both names and their results have to hold. In ClearInputScreen the order is still the dependents, the two radio answers, the homebuyer boxes and then the error reset. In ResetAllErrProMsgs the dependent markers still go first, the two description markers follow, and the two flags are set last. The order matters because assigning Text may raise change events, and some handler probably reacts to them.

I include the two radio answers in the dependents group. They sit directly after dependent C in the clearing sequence, and their names tie them to maintaining a dependent. Leaving an answer selected after the dependents have been emptied would make the section contradict itself. They go back to "0", the same value the full clear uses, so the partial clear introduces no new state for them. The confirmation text mentions them, so the user is not surprised.

The context menu is the natural home for the command, because this screen already keeps its help and save items there and IntializeControls already looks them up by name. I create the item in code and give it the name clearDependentsToolStripMenuItem, in line with its two neighbours. A button would need a position in a layout I have no reason to disturb. The constructor runs IntializeControls, so the item is added once for each screen instance, provided that nothing else calls that method again.

The item has to be added before the resstatus branch. When resstatus is not "40", the else branch hides gbxInputs and disables the help and save items through this.ContextMenuStrip.Items. The new command must be disabled there too, since it would otherwise clear boxes the user cannot see. Looking up a missing name in that collection returns null, so adding the item later would turn the Enabled assignment into a NullReferenceException. Adding it as the first statement of IntializeControls avoids that. The else branch already relies on ContextMenuStrip being set by then, but the new call relies on it for every status, so it is worth checking that the menu is assigned unconditionally.

Suppose txtIdDependentinitialA holds "J" and txtIdHomebuyerContri holds "1500". Under the present code, ClearInputScreen sets both to their NullText, and the 1500 has to be typed again. With the new command, answering Yes sets txtIdDependentinitialA to its NullText and leaves "1500" in txtIdHomebuyerContri. Running the full clear on the same two values still empties both, exactly as it does today.

Now suppose txtIdDependentnameA and txtIdBonusDepreciationExp both carry an error text. ResetAllErrProMsgs removes both and sets mblnErrFlag to false. The new command removes only the marker on txtIdDependentnameA, so the one on txtIdBonusDepreciationExp stays visible. I deliberately leave mblnErrFlag and mblnIsBlockValidation alone in the partial reset, because clearing the dependents says nothing about whether the rest of the screen is valid. If the flag was true only because of a dependent, it stays true until ResetAllErrProMsgs next runs, which happens as part of validation.

The command throws away typed data and there is no undo here, so it asks first. The dialog offers Yes and No with No as the default button, which means that a stray Enter key does nothing. Any answer other than Yes returns before a single box is touched. After a Yes, the focus goes to txtIdDependentnameA, because the likely next step is to type the dependents in again. The handler only changes controls on the screen; stored values should change only when the user saves, though that save path still has to be checked.

I considered a separate command for each of the three dependents. It would need three clearing methods, three marker resets and a submenu, and it would raise the question of whether the radio answers belong to any single dependent. Starting the section over is the simpler need, and the same split leaves room for a finer one later.

A test should fill one box of each dependent, both radio answers and a homebuyer amount, then confirm the command and check that only the amount survives. It should repeat the run with No and find every value unchanged. It should also set errors on a dependent box and on txtIdEngyEffcyDesc and check that only the second remains. Finally, it should load the screen with a resstatus other than "40" and check that the new item is disabled, and run the full clear to confirm that it still empties everything.

@@ -6,6 +6,7 @@
 
         private void IntializeControls()
         {
+            AddClearDependentsMenuItem();
             resstatus = "40";
             dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select resstatus from id_43");
             if (dtResData.Rows.Count > 0)
@@ -24,6 +25,7 @@
                 gbxInputs.Visible = false;
                 this.ContextMenuStrip.Items["helpToolStripMenuItem"].Enabled = false;
                 this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Enabled = false;
+                this.ContextMenuStrip.Items["clearDependentsToolStripMenuItem"].Enabled = false;
             }
 
             dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select filing_status from ind_filing_status");
@@ -154,6 +156,18 @@
             txtIDLiveOrgandon.Text = txtIDLiveOrgandon.NullText;
             txtIDCrdedu.Text = txtIDCrdedu.NullText;
             txtIDCrdYuth.Text = txtIDCrdYuth.NullText;
+            ClearDependentInputs();
+            txtIdHomebuyerContri.Text = txtIdHomebuyerContri.NullText;
+            txtIdHomebuyerInterest.Text = txtIdHomebuyerInterest.NullText;
+            txtIdHomebuyerFinancialint.Text = txtIdHomebuyerFinancialint.NullText;
+            txtIdHomebuyerAccountnbr.Text = txtIdHomebuyerAccountnbr.NullText;
+            chkIdHomebuyerInd.Checked = false;
+            ResetAllErrProMsgs();
+        }
+
+        // Clears dependents A, B and C and the maintain dependent answers only.
+        private void ClearDependentInputs()
+        {
             txtIdDependentnameA.Text = txtIdDependentnameA.NullText;
             txtIdDependentinitialA.Text = txtIdDependentinitialA.NullText;
             txtIdDependentlastnameA.Text = txtIdDependentlastnameA.NullText;
@@ -186,17 +200,24 @@
             chkIdDependentdisableC.Checked = false;
             rdoIdMaintainDepedent.Value = "0";
             rdoIdMaintainDepedent2.Value = "0";
-            txtIdHomebuyerContri.Text = txtIdHomebuyerContri.NullText;
-            txtIdHomebuyerInterest.Text = txtIdHomebuyerInterest.NullText;
-            txtIdHomebuyerFinancialint.Text = txtIdHomebuyerFinancialint.NullText;
-            txtIdHomebuyerAccountnbr.Text = txtIdHomebuyerAccountnbr.NullText;
-            chkIdHomebuyerInd.Checked = false;
-            ResetAllErrProMsgs();
         }
         #endregion
 
         #region Reset Error Provider
         private void ResetAllErrProMsgs()
+        {
+            ResetDependentErrProMsgs();
+            txtIdBonusDepreciationExp.Appearance.BackColor = System.Drawing.Color.White;
+            errproID39R.SetError(txtIdBonusDepreciationExp, "");
+            txtIdEngyEffcyDesc.Appearance.BackColor = System.Drawing.Color.White;
+            errproID39R.SetError(txtIdEngyEffcyDesc, "");
+            mblnErrFlag = false;
+            mblnIsBlockValidation = true;
+        }
+
+        // Removes the error markers of dependents A, B and C only.
+        // The validation flags cover the whole screen, so they are left alone here.
+        private void ResetDependentErrProMsgs()
         {
             txtIdDependentnameA.Appearance.BackColor = System.Drawing.Color.White;
             errproID39R.SetError(txtIdDependentnameA, "");
@@ -242,12 +263,36 @@
             errproID39R.SetError(txtIdDependentdayC, "");
             txtIdDependentyearC.Appearance.BackColor = System.Drawing.Color.White;
             errproID39R.SetError(txtIdDependentyearC, "");
-            txtIdBonusDepreciationExp.Appearance.BackColor = System.Drawing.Color.White;
-            errproID39R.SetError(txtIdBonusDepreciationExp, "");
-            txtIdEngyEffcyDesc.Appearance.BackColor = System.Drawing.Color.White;
-            errproID39R.SetError(txtIdEngyEffcyDesc, "");
-            mblnErrFlag = false;
-            mblnIsBlockValidation = true;
+        }
+        #endregion
+
+        #region Clear Dependents Menu
+        private void AddClearDependentsMenuItem()
+        {
+            System.Windows.Forms.ToolStripMenuItem clearDependentsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            clearDependentsToolStripMenuItem.Name = "clearDependentsToolStripMenuItem";
+            clearDependentsToolStripMenuItem.Text = "Clear Dependents";
+            clearDependentsToolStripMenuItem.Click += new System.EventHandler(clearDependentsToolStripMenuItem_Click);
+            this.ContextMenuStrip.Items.Add(clearDependentsToolStripMenuItem);
+        }
+
+        private void clearDependentsToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(
+                this,
+                "Clear dependents A, B and C and the maintain dependent answers? All other entries are kept.",
+                "Clear Dependents",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (result != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            ClearDependentInputs();
+            ResetDependentErrProMsgs();
+            txtIdDependentnameA.Focus();
         }
         #endregion
     }
